The orc fights correctly only on its first swing. It turns toward the player when it enters the attack state. After that the clip loops, and every later swing keeps the old facing. If the player slips past and stays within attack distance, the orc goes on swinging at empty air. Those swings still deal 25 damage, because the hit check never looks at which side the player is on.

Each new swing should turn the orc toward the player. A swing should damage only a player on the side the orc faces, so getting behind it is a real way to dodge.

Right now `Attack` does three things: it plays the attack clip from frame zero, zeroes the velocity and flips the enemy if its facing disagrees with the player's side. Standing exactly at the player's x counts as the player being to the left. `OnStateCycle` then does everything else. Once the normalized time passes `attackTimeToCheckHit` and stays below 1, it deals 25 damage if `canAttack` and `playerIsNear` hold and the player is neither jumping nor falling. At normalized time 1 it crossfades back into "attack" and re-arms `canAttack`. Nothing in that loop looks at facing again.

That gives two defects with one cause. The loop restarts the clip without turning the orc, so a player who moves behind it during the attack is never faced again. The hit test checks only distance, through `playerIsNear`, and not direction, so the backwards swing still lands. `playerIsNear` comes from `Vector2.Distance`, which is symmetric, so a player one unit behind counts exactly like a player one unit in front.

Here is an example. The orc stands at x = 3 and turned right on entry because the player was at x = 4. The player jumps over and lands at x = 2. Assume `distanceToAttack` is large enough that a distance of 1 still counts as near. Today, while the player is airborne, the jump and falling checks block damage. Once the player lands, every hit window does 25 damage, although the orc still faces right. Also, at every clip end the crossfade restarts the swing facing right, for as long as the player stays close.

I want to keep the facing rule in one place, so I am pulling it out of `Attack` into small private helpers. `PlayerIsOnRight` holds the exact comparison: enemy x strictly less than player x. That keeps the convention that standing on the player's x means the player is to the left. `FacePlayer` flips when that answer differs from `_movementSettings.facingRight`. This does the same as the two `if` blocks it replaces. Those flipped on "x >= player x while facing right" or "x < player x while facing left", and both cases are simply "side disagrees with facing". `IsPlayerInFront` is the complement: the side agrees with facing. `Attack` then calls `FacePlayer`, so entering the attack state behaves exactly as before.

The hit condition in `OnStateCycle` gains one more clause, `IsPlayerInFront()`. It joins the jump and falling checks. If the player is behind during the hit window, nothing happens, and `canAttack` stays true. That is harmless: the clip end re-arms it anyway, and a player who comes back in front before the window closes can still be hit once. The one-hit-per-swing rule is unchanged, because `canAttack` is still cleared only when damage lands.

At the clip end, just before the crossfade restarts the swing, I turn the orc toward the player. I only do this while `playerIsNear` is true. If the player has left, the same call to `OnStateCycle` sends the enemy to patrol right after. Flipping toward a player who is out of range would change the direction the patrol sets off in, and that is not part of this task.

I considered turning the orc every cycle instead of once per swing. That would make the orc track the player mid-swing and let it hit a player who has just dodged behind, which defeats the point. I also considered testing facing in `PlayerDistanceControl` by clearing `playerIsNear` for a player behind. But that flag also drives the return to patrol, so an orc would walk off whenever the player stepped behind it. Keeping the direction test local to the damage check avoids both problems.

With the new lines, the same example goes differently. The current swing's hit window finds the player at x = 2 while the orc at x = 3 faces right. `PlayerIsOnRight` is false and `facingRight` is true, so no damage lands. When normalized time reaches 1, `FacePlayer` flips the orc left, the crossfade restarts the clip, and the next window can deal 25 damage. A second case is the player standing exactly on the orc's x. That counts as left, so an orc facing right flips left at the next swing and can then hit. An orc already facing left treats the player as in front.

The header comment has to change, because it says only `Attack` turns the enemy and implies every swing can hit. It should say the orc re-faces at each swing and hits only a player in front. The comments around the hit window and the loop restart get the same treatment. Tests should cover several cases. First, after entering the attack state, `facingRight` matches the player's side, with equal x treated as left. Second, a player behind the orc in the hit window takes no damage and `canAttack` stays true. Third, at clip end with the player still near and behind, the orc flips. Fourth, with the player gone at clip end, no flip happens and the state moves to patrol.

@@ -1,8 +1,9 @@
 /*
  * A melee enemy attack. PlayerDistanceControl marks the player as near and requests the attack
  * state within distanceToAttack. Attack restarts the attack clip, stops movement and turns the
- * enemy toward the player. OnStateCycle deals 25 damage at most once per swing, loops the clip,
- * and returns the enemy to patrol when the player moves away.
+ * enemy toward the player. OnStateCycle deals 25 damage at most once per swing, and only to a
+ * player in front of the enemy. It loops the clip, turning toward a nearby player before each
+ * new swing, and returns the enemy to patrol when the player moves away.
  */
 using UnityEngine;
 
@@ -24,24 +25,19 @@
 		enemy._animator.Play("attack", -1, 0f);
         enemy._movementSettings.velocity = Vector2.zero;
         
-        // Flip is called only when the facing disagrees with the player's side. Standing exactly
-        // at the player's x counts as the player being to the left.
-        if (enemy._transform.position.x >= PlayerPosition.position.x && enemy._movementSettings.facingRight) {
-            enemy.Flip();
-        }
-        if (enemy._transform.position.x < PlayerPosition.position.x && !enemy._movementSettings.facingRight) {
-            enemy.Flip();
-        }
+        FacePlayer();
 	}
 
 	public void OnStateCycle() {
-        // Damage lands only between attackTimeToCheckHit and the end of the clip, and never on a
-        // jumping or falling player. Clearing canAttack limits each swing to one hit. For example,
-        // with attackTimeToCheckHit 0.5 the hit can only land in the second half of the clip.
+        // Damage lands only between attackTimeToCheckHit and the end of the clip, never on a
+        // jumping or falling player, and never on a player behind the enemy. Clearing canAttack
+        // limits each swing to one hit. For example, with attackTimeToCheckHit 0.5 the hit can
+        // only land in the second half of the clip.
         if (enemy._animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= enemy.attackTimeToCheckHit) {
             if (enemy._animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f  && enemy.canAttack && enemy.playerIsNear && 
 				SceneController.Instance._playerController.currentState != MyPlayerController.CharacterStates.jump &&
-				SceneController.Instance._playerController.currentState != MyPlayerController.CharacterStates.falling) {
+				SceneController.Instance._playerController.currentState != MyPlayerController.CharacterStates.falling &&
+				IsPlayerInFront()) {
                  
                 SceneController.Instance._playerController.TakeDamage(25);
                 enemy.canAttack = false;
@@ -49,8 +45,10 @@
         }
 
         // At the end of the clip the attack restarts from its first frame and canAttack is
-        // re-armed for the next swing.
+        // re-armed for the next swing. A player still near is faced again first, so a player who
+        // got behind the enemy during the last swing is the target of the next one.
         if (enemy._animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
+			if (enemy.playerIsNear) FacePlayer();
 			enemy._animator.CrossFade("attack", 0, -1, 0f);
 			enemy.canAttack = true;
         }
@@ -74,5 +72,23 @@
             enemy.playerIsNear = false;
         }
     }
+
+    // Turns the enemy toward the player. Flip is called only when the facing disagrees with the
+    // player's side.
+    void FacePlayer() {
+        if (PlayerIsOnRight() != enemy._movementSettings.facingRight) {
+            enemy.Flip();
+        }
+    }
+
+    // A player on the side the enemy faces can be hit; a player behind it cannot.
+    bool IsPlayerInFront() {
+        return PlayerIsOnRight() == enemy._movementSettings.facingRight;
+    }
+
+    // Standing exactly at the player's x counts as the player being to the left.
+    bool PlayerIsOnRight() {
+        return enemy._transform.position.x < PlayerPosition.position.x;
+    }
 	
 }
